The BottomUp button always blinks exactly five times, because that count is fixed inside the repeat logic. Designers should be able to choose how many attention cycles a given button runs, from the inspector, while buttons left at the default still blink five times.

Today `Blink()` calls the step once straight away. After each cycle, `BlinkRepeat.Invoke` increments the shared `state.i` and restarts the step only while `++this.state.i < 5` and `owner.is_blinking` is true. So the number of cycles is the literal 5 in that comparison. The header comment says the same thing in words. Nothing outside the class can change it, so a button that should pulse briefly, or one that needs more attention, has no option short of changing the code.

I want to add a public field, `blink_cycles`, next to `is_blinking`, with an initializer of 5. I prefer a serialized public field to a parameter on `Blink()`. The count is a per-button design setting, so it belongs in the inspector. The test still calls `Blink()` with no arguments, and that call keeps compiling and behaving as now. `BlinkRepeat` already holds `owner`, so it can read `owner.blink_cycles` in place of the literal. That way `BlinkState` and the other helpers need no new plumbing. The header comment and the counting comment in `BlinkRepeat` both mention five cycles, so both need to be reworded.

The edge case is a count below 1. `Blink()` runs the first step before any check, so with `blink_cycles` at 0 the step still runs once. Then `++i` gives 1, and 1 < 0 is false, so it stops. I'll document that at least one cycle always runs, rather than add a second guard in `Blink()`. A click still clears `is_blinking` and ends the loop after the current cycle, as before.

Some example values. With the default of 5, the step runs at i = 0, and the repeat continues for i = 1 to 4, which makes five cycles as today. With `blink_cycles` set to 2, the step runs at i = 0, then i = 1 < 2 runs it again, then i = 2 stops it, which makes two cycles. A test should check that the default still produces five cycles and that a smaller value stops sooner. Scene objects saved before this field existed should probably pick up the initializer value of 5, but that still has to be checked in the editor.

@@ -2,7 +2,7 @@
  * Button that runs the puzzle controller's BottomUp action and can blink to draw attention. Blink
  * chains tweens through small helper classes. BlinkStep bobs the Mark child and brightens the
  * button colour, and BlinkFadeBack returns the colour. BlinkRepeat then restarts the step until
- * five cycles have run or a click clears is_blinking.
+ * blink_cycles cycles (five by default) have run or a click clears is_blinking.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +13,12 @@
 	protected UnityEngine.GameObject mark;
 	
 	protected bool is_blinking;
+	
+	/// <summary>
+	/// Number of blink cycles run by Blink. At least one cycle always runs, even when this is
+	/// set below 1.
+	/// </summary>
+	public int blink_cycles = 5;
 	
 	public BottomUp()
 	{
@@ -71,9 +77,9 @@
 		
 		public void Invoke()
 		{
-			// The counter starts at 0 and is incremented after each cycle, so the step runs five
-			// times (i = 1 to 5) unless is_blinking turns false first.
-			if (++this.state.i < 5 && this.owner.is_blinking)
+			// The counter starts at 0 and is incremented after each cycle, so the step runs
+			// blink_cycles times (and at least once) unless is_blinking turns false first.
+			if (++this.state.i < this.owner.blink_cycles && this.owner.is_blinking)
 			{
 				this.state.callee();
 			}
